The continue-game menu is mouse-only apart from Escape, and Escape is handled poorly. It raises the back event at once, skipping the closing animation the buttons play. It also works while another choice is already animating out. Clicking Continue and then pressing Escape can fire both the continue and the back handlers.

The menu should be fully usable from the keyboard. Escape and Backspace should mean back, Enter (main or keypad) should mean continue, and N should mean a new game. Every key should follow the same path as the matching button: closing animation first, then exactly one event.

Right now the menu has two unrelated input paths. Button clicks go through onButton. It refuses to act when mState is already set, starts the reverse animation with mKAC.playBack(), and stores the button name. The real event is raised later in onEndAnim, which switches on that stored name. Escape is handled separately in Update. It calls fBack() directly on the frame the key goes down, without touching mState or the animation controller.

That split causes the problem. Escape does not respect the one-choice-per-animation rule that onButton enforces. Suppose the user clicks b_continue. mState becomes "b_continue" and the reverse animation starts. If Escape is pressed before the animation ends, fBack fires immediately. When the animation then finishes, onEndAnim also fires fContinue. Elsewhere in the program these two events are wired to mainMenu and continueGamePole, so one sequence of input would request two different scene changes. Escape pressed on an idle menu also skips the closing animation the buttons show, so the two ways of going back look different.

Apart from Escape, the keyboard does nothing. Continue and New can only be reached with the pointer, although confirm and cancel keys are the obvious way to answer a menu like this.

The fix I want is a single entry point for "the user chose this item", used by both clicks and keys. I will move the body of onButton into a new private method, selectAction, that takes a button name. onButton then just passes inTarget.name to it. The guard on mState, the call to playBack and the assignment of mState stay as they are, in the same order. The click path therefore behaves exactly as before.

Update then only has to turn keys into button names. I will keep two parallel static arrays. One holds the key codes: Escape, Backspace, Return, KeypadEnter, N. The other holds the button names they stand for: "b_back", "b_back", "b_continue", "b_continue", "b_new". Each frame Update walks the arrays. On the first key that went down, it calls selectAction with the matching name and returns.

I prefer arrays to a dictionary because the order then sets the priority when several keys go down in the same frame. Escape comes first, so back wins over continue or new. A dictionary would leave that to its iteration order. Returning after the first match is partly cosmetic, since selectAction would reject a second call anyway once mState is set. It still keeps the frame's logic obvious.

A key can never close the menu without producing an event. onEndAnim switches on the three names "b_back", "b_continue" and "b_new", and those are the only names the key table uses. So every shortcut reaches an existing case, whether or not the prefab's button for it is found by CusButton.setFindButtons. This also keeps Escape working even if the back button were missing, as it did before.

Example one: the menu is idle and the user presses Escape. Today fBack fires on that frame, mState stays empty, and the menu is left as it was. With the new code, selectAction("b_back") runs, playBack starts the reverse animation, and mState becomes "b_back". fBack fires from onEndAnim when the animation ends, and then mState is reset to empty. This is the one change callers will notice: back via Escape now arrives after the closing animation instead of at once, just as it does for the back button.

Example two: the user clicks Continue and presses Escape while the menu is animating out. Today fBack fires at the key press and fContinue fires at the end of the animation. With the new code, selectAction("b_back") sees mState equal to "b_continue" and returns, so only fContinue fires. Pressing Enter on an idle menu now does what clicking b_continue does. N does what clicking b_new does.

There is one edge case in Update. mKAC is only assigned near the middle of Start, after the skin and the menu prefab have been built. If something fails before that point, a key press would hit a null controller in selectAction. So Update will return early while mKAC is null. Keys are simply inert until the menu exists. Normally Start has run before the first Update, so this changes nothing in regular use. Holding a key cannot repeat the action either, since GetKeyDown fires only on the down frame, and mState blocks anything further until the animation ends.

The events are still raised without null checks in onEndAnim, and I am not changing that. The subscriber wires all three before the menu can be used. I will only update the comment there so it says handlers must exist before a button or a shortcut key is used, and the class header comment will mention that items can be chosen from the keyboard. The comment in selectAction about one choice per animation will now say it covers keys as well as buttons.

A test should check the following. Escape on an idle menu starts playBack and raises fBack only once the end-of-animation callback runs. A click followed by Escape before that callback raises only the clicked item's event. Return and KeypadEnter lead to fContinue and N leads to fNew, each exactly once per animation. Escape and Return pressed in the same frame lead to fBack. After onEndAnim resets mState, a new key press is accepted again.

@@ -4,6 +4,7 @@
 /**
  * Меню продолжения игры.
  * Внутри этого класса меню.
+ * Пункты меню можно выбрать и с клавиатуры.
  **/
 public class ContinueGame : MonoBehaviour {
 	// Событие назад.
@@ -20,6 +21,23 @@
 	private GameObject aMM;
 	private KAnimationController mKAC;	
 	private string mState = string.Empty;
+	// Клавиши, дублирующие кнопки меню. Порядок задаёт приоритет,
+	// если в одном кадре нажато несколько клавиш.
+	private static readonly KeyCode[] mKeyCodes = {
+		KeyCode.Escape,
+		KeyCode.Backspace,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.N
+	};
+	// Имена кнопок, которые нажимаются соответствующими клавишами из mKeyCodes.
+	private static readonly string[] mKeyButtons = {
+		"b_back",
+		"b_back",
+		"b_continue",
+		"b_continue",
+		"b_new"
+	};
 
 	/**
 	 * Создание игровой сцены.
@@ -76,13 +94,21 @@
 	 **/
 	private void onButton(KButton inTarget)
 	{
-		string aName = inTarget.name;
-		// Input is ignored until the closing animation ends, so one choice is made per animation.
+		selectAction(inTarget.name);
+	}
+	
+	/**
+	 * Выбрать пункт меню по имени кнопки (мышью или с клавиатуры).
+	 **/
+	private void selectAction(string inName)
+	{
+		// Input is ignored until the closing animation ends, so one choice is made per animation,
+		// whether it comes from a button or from a key.
 		if (mState != string.Empty) 			// Если пользователь уже что-то сделал, то не происходит обработка.
 			return;
 		// The choice is acted on only in onEndAnim, after the reverse animation ends.
 		mKAC.playBack();			// Событие вызывается по окончанию работы анимации.
-		mState = aName;
+		mState = inName;
 	}
 	
 	// Конец анимации.
@@ -92,7 +118,7 @@
 		{
 			case "b_back":
 				// Events are raised with no null check; the handlers must be subscribed before any
-				// button is used.
+				// button or shortcut key is used.
 				fBack(); 
 				break;
 			case "b_continue":
@@ -107,8 +133,15 @@
 	
 	// Обновление.
 	void Update () {
-		// При нажатии на ESC это аналогично назад.
-		if (Input.GetKeyDown(KeyCode.Escape))	
-			fBack();
+		// Клавиши работают так же, как кнопки: сначала закрывающая анимация, потом событие.
+		// ESC, как и раньше, означает назад.
+		if (mKAC == null)
+			return;
+		for (int aInt = 0; aInt < mKeyCodes.Length; aInt++) {
+			if (Input.GetKeyDown(mKeyCodes[aInt])) {
+				selectAction(mKeyButtons[aInt]);
+				return;
+			}
+		}
 	}
 }
